Turning the Windows shell add-in on or off only changes the registry. Nothing tells the running shell that its context menu handlers have changed, so Explorer may keep showing the old menu until it is restarted or the user logs on again. An administrator can then easily conclude that the switch did nothing.

Enabling or disabling the add-in should make the running shell aware of the change straight away. That includes an attempt that stops partway but has already changed a handler registration. The reported success or failure of both operations must stay as it is.

Enable and Disable are purely registry operations at present. Enable goes through three chained steps: the folder handler, the directory background handler, then the entry in the Approved key. Disable removes the folder handler and, if that worked, the background handler. Each then returns its flag. In neither method does anything between the last registry step and the return tell Explorer that the set of handlers is different now.

That matters because Explorer is a long-lived process and may hold on to what it has already learned about registered handlers. The documented way to announce such a change on Windows is SHChangeNotify with the association-changed event. Without it, the new menu may appear late or only after a restart, and a removed menu may linger. How long this lasts probably depends on the Windows version and on what Explorer has loaded, so I treat it as a possible delay and not as a certain one.

I want the announcement in this class, because it is the one that changes the shell's own registration. The caller could do it, but AddInsManager simply adds a new ShellExtensionAddIn to its collection of add-ins, and it would then need special knowledge of one member. Restarting Explorer would also work, but it closes the user's windows and is far too heavy for a menu change. A message telling the user to log on again leaves the work with the wrong person.

The call itself is small. The event is 0x08000000 and must go with the item-list flag, which is 0, and two null items. I declare the function privately with DllImport, which needs System.Runtime.InteropServices, and wrap it in a NotifyShell helper so that both methods send the same thing. The native function returns nothing, so there is no result to weigh and no new reason for Enable or Disable to report failure.

The interesting question is when to send it. Tying it to overall success is tempting but wrong here, because the summary on Enable says that a failure leaves earlier writes in place. Suppose the folder step succeeds and the background key cannot be opened for writing, so that the second step yields false. Today Enable returns false, the folder handler stays registered and the shell hears nothing. With the new behaviour it still returns false and the folder handler still stays, but the shell is notified once, because its folder menu really has changed.

In Enable I therefore keep a separate flag, handlersChanged, which starts false and becomes true on entering the block that runs only after the folder step succeeded. The existing successful variable cannot serve, since it is reset to false before each later step. The notification waits until just before the return and is not sent right after the handler steps, because the Approved entry comes last and the shell should look at the registry once everything has been written. If the first step fails, the flag stays false and no notification goes out.

Disable needs no flag. Its second removal already sits inside a block that is entered only when the folder handler was removed, and nothing follows that block except the return. Calling NotifyShell at the end of the block covers both outcomes of the background removal. If both removals succeed, the method returns true as today and the shell is told once. If only the first succeeds, it returns false as today and the shell is still told. If the first fails, the block is skipped and nothing is sent.

A few edges remain. Enabling an add-in that is already enabled goes through the same steps, so it sends a notification even though the registry ends up the same. That may cost a brief refresh of Explorer windows, which I accept in place of comparing old and new values. Opening the background key for writing happens outside any handler in these lines, so an access exception there would leave the method before the notification. That needs different permissions on two sibling handler keys, which is unlikely, and the exception itself still reaches the caller as it does now.

The comments have to follow the behaviour. The header describes enabling and disabling as registry work only, so it gains a sentence on the notification. The summaries on Enable and Disable should state that the shell is told even when a later step fails, since a reader would otherwise assume it depends on success. The public signatures stay the same, and the parameterless construction that AddInsManager uses keeps compiling.

A test that touches the real registry needs elevated rights, so most of the checking is probably manual. With an Explorer window open, enable the add-in, open the context menu of a folder and of a folder background, then disable it and look again, all without restarting Explorer. If the native call is ever placed behind a seam, automated cases should pin one notification on full success, one when only the folder step succeeds, none when the folder step fails, and unchanged return values in all three.

@@ -3,9 +3,12 @@
  * m_ContextMenuHandlerName subkey, whose default value is m_contextMenuClassId, under the
  * ContextMenuHandlers keys for folders and for the directory background in HKEY_CLASSES_ROOT. It
  * then lists that class ID in the HKLM Approved shell extensions key. Disabling deletes the two
- * handler subkeys, and IsEnabled reports true only when both exist.
+ * handler subkeys, and IsEnabled reports true only when both exist. Once a handler registration
+ * has changed, enabling and disabling also notify the running shell, so that Explorer can pick up
+ * the new state without being restarted.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Drarovio.ScanApp.Library.Properties;
 
@@ -24,6 +27,14 @@
 
         private const string m_ContextMenuHandlerName = "DRAROVIOScanMenu";
         
+        // The event that announces changed shell registrations. It has to be sent together with
+        // SHCNF_IDLIST and two null items.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
         public string Name {
             get {
                 return Resources.Admin_WindowsaddInFriendlyName;
@@ -61,14 +72,18 @@
 
         /// <summary>
         /// The three registry steps are chained: each runs only if the previous one succeeded, and
-        /// a failure leaves earlier writes in place.
+        /// a failure leaves earlier writes in place. The shell is notified at the end whenever the
+        /// folder handler was written, even if a later step failed, because that registration
+        /// stays.
         /// </summary>
         public bool Enable() {
+            bool handlersChanged = false;
             bool successful = false;
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(m_FolderContextMenuRegistryKey, true)) {
                 successful = AddContextMenuHandlerTo(key);
             }
             if ( successful ) {
+                handlersChanged = true;
                 successful = false;
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(m_DirectoryBackgroundContextMenuRegistryKey, true)) {
                     successful = AddContextMenuHandlerTo(key);
@@ -90,7 +105,19 @@
                     AddInLibrary.ShowMessageBox ( e.Message );
                 }
             }
+            // Sent last, so that the shell finds the Approved entry as well.
+            if ( handlersChanged ) {
+                NotifyShell();
+            }
             return successful;
+        }
+
+        /// <summary>
+        /// Tells the running shell that its registered handlers have changed. The native call
+        /// reports no result, so it has no influence on what Enable and Disable return.
+        /// </summary>
+        private static void NotifyShell() {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
@@ -128,7 +155,8 @@
 
         /// <summary>
         /// The background handler is removed only after the folder handler was removed; the
-        /// Approved value written by Enable is left in place.
+        /// Approved value written by Enable is left in place. The shell is notified whenever the
+        /// folder handler was removed, even if removing the background handler failed.
         /// </summary>
         public bool Disable() {
             bool successful = false;
@@ -139,6 +167,8 @@
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(m_DirectoryBackgroundContextMenuRegistryKey, true)) {
                     successful = RemoveContextMenuHandlerTo(key);
                 }
+                // The folder handler is gone at this point, whatever became of the background one.
+                NotifyShell();
             }
             return successful;
         }
